A Segment element whose No attribute is missing or is not a plain integer is read as segment number 0. When several segments in a file are like that, they all share number 0. The Ref entries written under Konturlar then cannot be traced back to a single Segment.

Every segment read should get a number no other segment uses. Segments that already have a valid No keep it. Each newly chosen number should also be stored on its Segment element in the tree, so the contour references resolve to exactly one segment when the tree is saved with its Konturlar section.

Today SegmentOku sets s.No with TamOku(el.Attribute("No"), 0). TamOku returns the default whenever the attribute is absent or int.TryParse fails with NumberStyles.Integer and the invariant culture. So both a missing No and a value like "x" or "1,000" become 0. SegmentleriOku adds whatever SegmentOku returns without looking at the numbers. The existing comment already admits that several segments can end up sharing No 0.

That matters because CevrimYaz identifies segments only by No and Tip in its Ref entries. The comment there says a reader has to match those references to Segment elements by number. With two unnumbered lines in one outer contour, the DisKontur section lists two Ref No="0" entries. A reader then cannot tell which element each one means. The contour analysis that consumes this list probably relies on the numbers being distinct too.

The natural fix belongs in SegmentleriOku, because only it sees all segments at once. Inside SegmentOku a single element cannot know which numbers are free. While walking Descendants("Segment"), I record every valid No in a set and track the largest one. Segments without a valid number go into a side list together with their element. After the walk, each of them gets the next number above the largest valid one, skipping any number already taken, so the result is unique.

I also write the chosen number back with SetAttributeValue("No", …). This is a visible side effect on the tree the caller passes in. Without it, a renumbered segment would carry a No that appears nowhere in the XML, and a Ref to it would dangle rather than be ambiguous. Since KonturlariYaz probably writes into the same tree that was read, storing the number keeps the two halves consistent. An unparsable value such as "x" is replaced, because it could never be matched anyway.

I considered simply changing the default passed to TamOku. No fixed default can be unique, though, and a sentinel like -1 collides with a legitimately negative No. So I split the parsing: a small TamOkuDene reports whether the attribute held a valid integer, and TamOku becomes a thin wrapper over it with unchanged results. SegmentOku still sets 0 for a bad No. It stays correct on its own, and I only correct its comment to say that SegmentleriOku replaces the number afterwards.

Explicit numbers that are duplicated in the document stay untouched. They are the file's own data, and renumbering one of them would silently change what existing references mean. A fresh number never collides with them, because every valid number is in the set before numbering starts. Numbering begins above max(0, largest valid No), so files with only negative numbers still get 1, 2, 3. The increment is unchecked and repeats while the number is taken, so even a file holding int.MaxValue wraps around rather than throwing, and still lands on an unused value. Order follows document order, as Descendants already does, so the result is deterministic.

Two examples. First, three Segment elements with No="3", no No attribute, and No="x". Today they read as 3, 0, 0. With the change they read as 3, 4, 5, and the second and third elements now carry No="4" and No="5". Second, a file with no No attributes at all. It reads as 0, 0, 0 today and becomes 1, 2, 3.

A test should pin down a few things. Valid numbers are preserved, including duplicates and negatives. Missing and unparsable numbers get distinct values above the maximum, in document order. The element attributes match the in-memory No afterwards. Finally, a tree where every Segment already has a valid No comes out unchanged.

@@ -28,6 +28,11 @@
         {
             List<DuzlemSegment> liste = new List<DuzlemSegment>();
             if (kok == null) return liste;
+            // Segments whose No is missing or unreadable are numbered after the walk, once every
+            // valid No is known; valid numbers, even duplicated ones, are kept as they stand.
+            List<KeyValuePair<XElement, DuzlemSegment>> numarasiz = new List<KeyValuePair<XElement, DuzlemSegment>>();
+            HashSet<int> kullanilan = new HashSet<int>();
+            int enBuyuk = 0;
             // Descendants searches the whole subtree in document order, so Segment elements at any
             // depth are collected, including nested ones.
             foreach (XElement me in kok.Descendants("Segment"))
@@ -35,7 +40,27 @@
                 DuzlemSegment s = SegmentOku(me);
                 // SegmentOku returns null only for a null element, and Descendants never yields
                 // one, so in practice every Segment found is added.
-                if (s != null) liste.Add(s);
+                if (s == null) continue;
+                int no;
+                if (TamOkuDene(me.Attribute("No"), out no))
+                {
+                    kullanilan.Add(no);
+                    if (no > enBuyuk) enBuyuk = no;
+                }
+                else numarasiz.Add(new KeyValuePair<XElement, DuzlemSegment>(me, s));
+                liste.Add(s);
+            }
+
+            // Fresh numbers start above the highest valid No, skip any number already taken and
+            // are written back onto the element, so the Ref entries written by KonturlariYaz
+            // point at exactly one Segment.
+            int sonraki = enBuyuk;
+            foreach (KeyValuePair<XElement, DuzlemSegment> p in numarasiz)
+            {
+                do { sonraki = unchecked(sonraki + 1); } while (kullanilan.Contains(sonraki));
+                kullanilan.Add(sonraki);
+                p.Value.No = sonraki;
+                p.Key.SetAttributeValue("No", sonraki.ToString(Inv));
             }
             return liste;
         }
@@ -44,8 +69,8 @@
         {
             if (el == null) return null;
             DuzlemSegment s = new DuzlemSegment();
-            // A missing or non-integer No falls back to 0, so several segments can end up sharing
-            // No 0.
+            // A missing or non-integer No falls back to 0 here; SegmentleriOku then replaces it
+            // with a number no other segment uses.
             s.No = TamOku(el.Attribute("No"), 0);
             s.Tip = TipCevir((string)el.Attribute("Tip"));
             // Only the text "true", in any letter case, marks a construction segment; a missing
@@ -101,10 +126,16 @@
 
         private static int TamOku(XAttribute a, int varsayilan)
         {
-            if (a == null) return varsayilan;
+            int d; return TamOkuDene(a, out d) ? d : varsayilan;
+        }
+
+        private static bool TamOkuDene(XAttribute a, out int d)
+        {
+            d = 0;
+            if (a == null) return false;
             // Parsing uses the invariant culture with NumberStyles.Integer, so "1,000" fails and
-            // the default is returned.
-            int d; return int.TryParse(a.Value, NumberStyles.Integer, Inv, out d) ? d : varsayilan;
+            // counts as no number at all.
+            return int.TryParse(a.Value, NumberStyles.Integer, Inv, out d);
         }
 
         /// <summary>
